The capture point visuals do more per-frame work than they need to. Whenever the armor level changes, every sandbag group is set moving, even those already resting where they belong, and the armor icon works out the same life and armor comparison several times each frame. Please cut this waste, since every capture point pays for it, without changing what players see.

When currentArmorLevel and nextArmorLevel differ, the present code stops every coroutine and then starts a MoveSandbags coroutine for each entry of sandbagRoots. Nothing asks whether the group has anywhere to go. Armor probably tends to cross one level at a time, so usually a single group changes sides while the others are told to travel from their resting place to that same place. Each of those idle moves costs a coroutine allocation and probably a position write every frame until its duration runs out.

The armor icon has a smaller but constant cost. Each branch of its chain recomputes Mathf.Max over currentLifeFraction and currentArmorFraction and divides by 1000f. With life 200 and armor 0 the value is 0.2, so all three conditions fail and the same result is computed three times before armorIconLevels[3] is chosen. Holding it in one local gives 0.2 once and the same sprite. Life 600 with armor 800 still gives 0.8 and sprite 0, and exactly 0.75 still falls to sprite 1, because the strict comparisons stay as they are.

For the sandbags, I work out the end position first and skip the group when its current localPosition already equals it. Take four settled groups and a drop from level 2 to level 1. Groups 0 and 1 are already raised at zero and group 3 is already sunk, so only group 2 has to move. Today that starts four coroutines; with the check it starts one. Going from level -1 to level 3 still starts all four, since every group really does rise.

I considered comparing the old and new levels and moving only the groups whose side changes. That breaks when a level change interrupts a move: StopAllCoroutines halts everything, so a group caught partway with an unchanged target would be left stranded. Comparing positions handles this, because a half-raised group is not at its end and gets a fresh move from where it stands, as it does now. Putting the check inside MoveSandbags would also work, but the coroutine would still be allocated. Vector3's == tolerates a tiny difference, so a group interrupted within roughly a hundred-thousandth of a unit of its end stays there, which nobody can see. The sunk position is the same for every group, so I compute it once before the loop.

A test should settle the groups, step the level by one and check that only the affected group moves while the rest hold their positions. A second should reverse the level partway through a move and check that every group still reaches its proper end, with the rise curve used going up and the sink curve going down. For the icon, values on either side of 0.75, 0.5 and 0.25, and exactly on them, should pick the same sprites as today.

@@ -224,15 +224,16 @@
                 // The icon follows the larger of life and armor. Life 600 with armor 800 gives 0.8
                 // and sprite 0, while 200 and 0 give 0.2 and sprite 3. The checks are strict, so
                 // exactly 0.75 falls to sprite 1.
-                if(Mathf.Max(_unit.unitLife.currentLifeFraction, _unit.unitLife.currentArmorFraction) / 1000f > 0.75f)
+                float strongerFraction = Mathf.Max(_unit.unitLife.currentLifeFraction, _unit.unitLife.currentArmorFraction) / 1000f;
+                if(strongerFraction > 0.75f)
                 {
                     armorIcon.sprite = armorIconLevels[0];
                 }
-                else if(Mathf.Max(_unit.unitLife.currentLifeFraction, _unit.unitLife.currentArmorFraction) / 1000f > 0.5f)
+                else if(strongerFraction > 0.5f)
                 {
                     armorIcon.sprite = armorIconLevels[1];
                 }
-                else if(Mathf.Max(_unit.unitLife.currentLifeFraction, _unit.unitLife.currentArmorFraction) / 1000f > 0.25f)
+                else if(strongerFraction > 0.25f)
                 {
                     armorIcon.sprite = armorIconLevels[2];
                 }
@@ -336,18 +337,23 @@
                 // new move starts from the group's current position, so a reversal continues from
                 // wherever it was interrupted.
                 StopAllCoroutines();
+                Vector3 sunkPos = Vector3.down * sandbagsSinkDepth;
                 for (int i = 0; i < sandbagRoots.Length; i++)
                 {
                     // Groups 0 through nextArmorLevel rise and the rest sink. For example, level 1
                     // raises groups 0 and 1, and level -1 sinks all of them.
-                    if (nextArmorLevel > i - 1)
-                    {
-                        StartCoroutine(MoveSandbags(sandbagRoots[i], sandbagRoots[i].localPosition, Vector3.zero, sandbagsRiseCurve));
-                    }
-                    else
-                    {
-                        StartCoroutine(MoveSandbags(sandbagRoots[i], sandbagRoots[i].localPosition, Vector3.down * sandbagsSinkDepth, sandbagsSinkCurve));
-                    }
+                    bool raised = nextArmorLevel > i - 1;
+                    Vector3 startPos = sandbagRoots[i].localPosition;
+                    Vector3 endPos = raised ? Vector3.zero : sunkPos;
+
+                    // A group already at its end needs no coroutine. One that was interrupted
+                    // partway is not at its end, so it still gets a new move.
+                    if (startPos == endPos)
+                    {
+                        continue;
+                    }
+
+                    StartCoroutine(MoveSandbags(sandbagRoots[i], startPos, endPos, raised ? sandbagsRiseCurve : sandbagsSinkCurve));
                 }
 
                 currentArmorLevel = nextArmorLevel;
